The number of loops and the diameter of a loop can only be set one after the other, yet setting fails as soon as the loop is longer than its profile. A change between two valid shapes can therefore fail halfway, depending on which value is set first, and leave the loop with one new and one old value. Callers need to change both together: either both take effect or the loop keeps its previous shape. A number of loops too large for the model must also be refused, not silently turned into a negative one.

NumberOfLoops and Diameter are two independent setters, but the rule they answer to is a joint one. The documentation of Diameter names its exception condition: the length of the loop must not be bigger than the length of the profile. The length reflects both the count and the diameter stored on the model object, so whether one value is acceptable depends on what the other happens to be at that moment.

Take a loop with 2 turns and a diameter of 100, on a profile of 1000 mm, that should become 6 turns with a diameter of 30. I assume the length is roughly count times circumference; the exact formula belongs to the model and still has to be checked. The start is then about 628 mm and the target about 565 mm, so both fit. Setting the count first passes through 6 turns at 100, about 1885 mm, and the model probably refuses it. Setting the diameter first passes through 2 turns at 30, about 188 mm, and works.

Telling callers to always set the diameter first does not help, because the reverse change breaks that advice. Going from 6 turns at 30 to 2 turns at 100 with the diameter first runs into the same 1885 mm. The right order depends on the direction of the change, and today every caller has to work that out alone.

The second half of the problem is what a failure leaves behind. Each setter applies its value and then calls InvokePropertyStorageCommand, so when the second of two assignments fails, the first is already on the model and already recorded. The loop ends up in a shape nobody asked for.

I want one public method, SetNumberOfLoopsAndDiameter, that takes both values. The order can be decided from the count alone, provided the length grows with the count. If the count goes down, I set it first: fewer turns at the old diameter are no longer than the starting shape. Otherwise I set the diameter first: the old count at the new diameter is no longer than the target. Either way the intermediate shape fits whenever start and target both fit, and I need not compare diameters or know the length formula.

The alternative is to compute the length up front and compare it with the profile. That would copy a model rule into the API wrapper, where it could drift from the real one. Letting the model judge each step keeps the rule in a single place, and the model still rejects a target that really is too long.

For the all-or-nothing part, both values go onto the model before either command is recorded. If applying one throws, the method puts the old values back and rethrows, so no command is left over from a refused change. I restore in the opposite order, second value before first, so that the way back uses the intermediate shape the model has just accepted. I restore the second value as well, because a model setter might store its value before it complains. If the restore itself throws, that error replaces the original one; I accept this, since it means the model refuses its own previous state.

The commands are then recorded in the order the values were applied. These are probably what undo works from, and undoing in reverse then passes through the same safe intermediate shape. It also means a combined change is stored as two commands, so an undo probably takes two steps. Folding them into one would need a different kind of command from the storage layer, and I do not want to assume one exists.

To apply a value without recording it, I have to separate two things that are welded together in each setter. Selectable, NumberOfLoops and Diameter all carry the same sequence: find the property by reflection, set it, look for an EditorAttribute, and choose between the property name and an empty view name. A fourth and fifth copy inside the new method would be hard to defend. I move the sequence into ApplyModelValue, which returns the view name, and let all three setters use it, with the property names kept as constants. Selectable has no part in the geometry, but leaving it as the only inlined copy would invite the two versions to diverge.

I deliberately keep the InvokePropertyStorageCommand calls in the setters and in the new method, not in a helper that takes object. They pass a bool, an int and a value holder today, and the method may treat those types differently. Calling it with the same typed variables avoids that question entirely.

The narrowing of the count matters more once the order depends on it. NumberOfLoops casts the unsigned value straight to int, and in an unchecked context 2147483648 becomes -2147483648. In the new method such a value would look like a decrease and pick the wrong order, besides being nonsense as a count. I convert through one checked helper used in both places, so 2147483648 raises an OverflowException before the model is touched, and it goes through ExceptionResolver like every other error. An ordinary count such as 6 converts to 6 exactly as before. This is the one difference a caller of the existing setter can notice, and only for counts that never fitted.

Some edge cases fall out of this. An unchanged count takes the diameter-first branch, and setting the same count again is harmless; it still records a command, just as assigning an unchanged value through the setter does. A null for either argument is rejected by the same validation the setters use, before the model object is fetched. Both conversions also happen before anything is applied, so an unusable value leaves the loop alone.

The method lives on the class only. The IOccLoop interface would need its own declaration before code holding just the interface could call it, and that is a compatible step for later. The factory creates the wrapper from an id, and the constructor keeps its signature, so creation is unaffected. I also point to the new method from the documentation of the count, the diameter and the length, because someone who hits the ordering problem will be reading there.

Tests should pin down both directions of the example on a profile that admits the two end shapes but not 6 turns at 100, checking count and diameter afterwards. A target that is too long should throw and leave both values as they were, with no command recorded. A count of 2147483648 should throw through the setter and through the combined method without altering the loop. Finally, each of the three single setters should still record its property name, old value, new value and view name as it does now.

@@ -16,10 +16,17 @@
 	using ZW3D_Model = QUADATO.Harness.ProjectCore.Occurrences;
 
 	/// <summary>
-	/// API object for a loop inserted in a project.
+	/// API object for a loop inserted in a project. Its shape is given by the number of loops and
+	/// the diameter, which can be set one by one or together.
 	/// </summary>
 	public class OccWdLoop : BaseWdOccurrence, IOccLoop, IGraphicalOccurrence, I3DOccurrence, IOccurrence, IApiObject, IUserDefinedProperties, IEquatable<IOccurrence>, IWireHarnessAddable, ICableUnitAddable, ITransformable, ITranslatable, IRotateable, IElectricalOptionsMember, IComplexEntityAddable, IExportable3D
 	{
+		// Names of the model properties written by this wrapper. They are used both to find the
+		// property by reflection and to record the storage command.
+		private const string SelectablePropertyName = "Selectable";
+		private const string LoopCountPropertyName = "LoopCount";
+		private const string DiameterPropertyName = "Diameter_VH";
+
 		///<summary>
 		///Gets library part. It is null for OccLoop.
 		///</summary>
@@ -93,24 +100,12 @@
 					// Throws if the wrapped nullable value is null, even though the property
 					// object itself passed the null check.
 					bool newValue = (bool)value.Value;
-					// The model property is set by reflection so the same PropertyInfo also
-					// supplies the name passed to the storage command and the attribute check
-					// below.
-					var hpdProperty = hpdObject.GetType().GetProperty("Selectable");
 					// The new value is applied before the command is recorded; the command
 					// receives both old and new values.
-					hpdProperty.SetValue(hpdObject, newValue);
-					object[] attributes = hpdProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var serViewName = hpdProperty.Name;
-					// A property without an EditorAttribute is recorded with an empty view name
-					// instead of its own name.
-					if (attributes == null || attributes.Length == 0)
-					{
-						serViewName = String.Empty;
-					}
+					var serViewName = ApplyModelValue(hpdObject, SelectablePropertyName, newValue);
 					// HpdAccessEnd runs only after the command succeeds, so the ID is refreshed
 					// only on a completed change.
-					InvokePropertyStorageCommand(hpdObject, hpdProperty.Name, oldValue, newValue, serViewName);
+					InvokePropertyStorageCommand(hpdObject, SelectablePropertyName, oldValue, newValue, serViewName);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
@@ -168,6 +163,10 @@
 		///<summary>
 		///Gets or sets number of loops.
 		///</summary>
+		///<remarks>
+		///The new value is combined with the current diameter. Use <c><see cref="SetNumberOfLoopsAndDiameter" /></c> to change both.
+		///A value above the range of a signed 32-bit integer is refused.
+		///</remarks>
 		public UnsignedIntegerProperty NumberOfLoops
 		{
 			get
@@ -189,21 +188,10 @@
 					Validations.ValidateNonNullArguments(() => new object[] { value });
 					var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 					int oldValue = hpdObject.LoopCount;
-					// The unsigned API value is narrowed to int for the model; a value above
-					// int.MaxValue does not fit, and in an unchecked context it becomes negative
-					// (for example 2147483648 becomes -2147483648).
-					int newValue = (int)value.Value;
-					var hpdProperty = hpdObject.GetType().GetProperty("LoopCount");
-					// Setting LoopCount may throw from the model; reflection wraps such errors in
-					// a TargetInvocationException, which ExceptionResolver then translates.
-					hpdProperty.SetValue(hpdObject, newValue);
-					object[] attributes = hpdProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var serViewName = hpdProperty.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						serViewName = String.Empty;
-					}
-					InvokePropertyStorageCommand(hpdObject, hpdProperty.Name, oldValue, newValue, serViewName);
+					// A count that does not fit the model throws here, before anything is set.
+					int newValue = ToModelLoopCount(value);
+					var serViewName = ApplyModelValue(hpdObject, LoopCountPropertyName, newValue);
+					InvokePropertyStorageCommand(hpdObject, LoopCountPropertyName, oldValue, newValue, serViewName);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
@@ -212,6 +200,9 @@
 		///<summary>
 		///Gets or sets diameter of vertical circle. Unit: [mm], Type: [Double], OuterBoundary: [0,100000], InnerBoundary: [0,<c>null</c>], ExceptionCondition: Length of loop is bigger than length of profile..
 		///</summary>
+		///<remarks>
+		///The new value is combined with the current number of loops. Use <c><see cref="SetNumberOfLoopsAndDiameter" /></c> to change both.
+		///</remarks>
 		public LengthProperty Diameter
 		{
 			get
@@ -237,17 +228,10 @@
 					// type of Diameter_VH. The documented range is 0 to 100000 mm, and setting
 					// fails when the loop becomes longer than its profile.
 					var newValue = value.GetValueHolder();
-					var hpdProperty = hpdObject.GetType().GetProperty("Diameter_VH");
-					hpdProperty.SetValue(hpdObject, newValue);
-					object[] attributes = hpdProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					var serViewName = hpdProperty.Name;
-					if (attributes == null || attributes.Length == 0)
-					{
-						serViewName = String.Empty;
-					}
+					var serViewName = ApplyModelValue(hpdObject, DiameterPropertyName, newValue);
 					// The old value is read before the set, so the command records the diameter as
 					// it was before this change.
-					InvokePropertyStorageCommand(hpdObject, hpdProperty.Name, oldValue, newValue, serViewName);
+					InvokePropertyStorageCommand(hpdObject, DiameterPropertyName, oldValue, newValue, serViewName);
 					HpdAccessEnd(hpdObject);
 				}
 				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
@@ -256,6 +240,9 @@
 		///<summary>
 		///Gets length of the loop. In mm.
 		///</summary>
+		///<remarks>
+		///It follows from the number of loops and the diameter, see <c><see cref="SetNumberOfLoopsAndDiameter" /></c>.
+		///</remarks>
 		public LengthProperty Length
 		{
 			get
@@ -272,6 +259,54 @@
 				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
 				return lengthProperty;
 			}
+		}
+
+		///<summary>
+		///Sets number of loops and diameter of vertical circle together. If the model refuses either value, both keep their previous values.
+		///</summary>
+		///<remarks>
+		///Only the resulting loop has to fit its profile; the order in which the two values are applied is chosen so that the step between them fits as well.
+		///The change is stored as two property changes.
+		///</remarks>
+		///<param name="numberOfLoops">New number of loops.</param>
+		///<param name="diameter">New diameter of vertical circle. In mm.</param>
+		public void SetNumberOfLoopsAndDiameter(UnsignedIntegerProperty numberOfLoops, LengthProperty diameter)
+		{
+			try
+			{
+				Validations.ValidateNonNullArguments(() => new object[] { numberOfLoops, diameter });
+				var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				int oldCount = hpdObject.LoopCount;
+				var oldDiameter = hpdObject.Diameter_VH;
+				// Both values are converted before the model is touched, so an unusable value
+				// leaves the loop as it is.
+				int newCount = ToModelLoopCount(numberOfLoops);
+				var newDiameter = diameter.GetValueHolder();
+				string countViewName;
+				string diameterViewName;
+				// The commands are recorded only after the model accepted both values, and in the
+				// order of application, so that reverting them passes the same intermediate loop.
+				if (newCount < oldCount)
+				{
+					// Fewer loops with the old diameter are not longer than the present loop.
+					ApplyModelValuePair(hpdObject,
+						LoopCountPropertyName, oldCount, newCount, out countViewName,
+						DiameterPropertyName, oldDiameter, newDiameter, out diameterViewName);
+					InvokePropertyStorageCommand(hpdObject, LoopCountPropertyName, oldCount, newCount, countViewName);
+					InvokePropertyStorageCommand(hpdObject, DiameterPropertyName, oldDiameter, newDiameter, diameterViewName);
+				}
+				else
+				{
+					// The old count with the new diameter is not longer than the requested loop.
+					ApplyModelValuePair(hpdObject,
+						DiameterPropertyName, oldDiameter, newDiameter, out diameterViewName,
+						LoopCountPropertyName, oldCount, newCount, out countViewName);
+					InvokePropertyStorageCommand(hpdObject, DiameterPropertyName, oldDiameter, newDiameter, diameterViewName);
+					InvokePropertyStorageCommand(hpdObject, LoopCountPropertyName, oldCount, newCount, countViewName);
+				}
+				HpdAccessEnd(hpdObject);
+			}
+			catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
 		}
 
 		internal OccWdLoop(string id) : base(id)
@@ -314,5 +349,57 @@
 				_ID = hpdObject.ID;
 			}
 		}
+
+		/// <summary>
+		/// Converts the unsigned API value to the signed count of the model. A value above
+		/// int.MaxValue throws an OverflowException instead of becoming negative.
+		/// </summary>
+		private static int ToModelLoopCount(UnsignedIntegerProperty numberOfLoops)
+		{
+			return checked((int)numberOfLoops.Value);
+		}
+
+		/// <summary>
+		/// Sets one property of the model object and returns the view name for its storage command.
+		/// Recording the command is left to the caller.
+		/// </summary>
+		private static string ApplyModelValue(ZW3D_Model.Designer.OccLoop hpdObject, string propertyName, object newValue)
+		{
+			var hpdProperty = hpdObject.GetType().GetProperty(propertyName);
+			// The model may refuse the value; reflection wraps such errors in a
+			// TargetInvocationException, which ExceptionResolver translates in the public members.
+			hpdProperty.SetValue(hpdObject, newValue);
+			object[] attributes = hpdProperty.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+			// A property without an EditorAttribute is recorded with an empty view name instead of
+			// its own name.
+			if (attributes == null || attributes.Length == 0)
+			{
+				return String.Empty;
+			}
+			return hpdProperty.Name;
+		}
+
+		/// <summary>
+		/// Sets two properties of the model object in the given order. If either is refused, both
+		/// old values are put back and the error is passed on.
+		/// </summary>
+		private static void ApplyModelValuePair(ZW3D_Model.Designer.OccLoop hpdObject,
+			string firstName, object firstOldValue, object firstNewValue, out string firstViewName,
+			string secondName, object secondOldValue, object secondNewValue, out string secondViewName)
+		{
+			try
+			{
+				firstViewName = ApplyModelValue(hpdObject, firstName, firstNewValue);
+				secondViewName = ApplyModelValue(hpdObject, secondName, secondNewValue);
+			}
+			catch
+			{
+				// Reverse order: the way back leads over the intermediate state which the model
+				// has already accepted.
+				ApplyModelValue(hpdObject, secondName, secondOldValue);
+				ApplyModelValue(hpdObject, firstName, firstOldValue);
+				throw;
+			}
+		}
 	}
 }
